The Move and Delete tests only ever select a plain text together with a text that belongs to a marker. Nothing covers a selection where the plain text is the only thing picked, so no marker shape is left to act on. A command that falls back to treating everything selected as fair game in that case would pass today, and the user would lose or displace a text these commands are meant to leave alone. Please cover that selection for both Move and Delete: the text must still exist after Delete and must stay where it was after Move.

The header says that each test selects a text linked to a Marker, and that two of them also select a plain text. So every selection holds at least one thing the command may act on. The end of the Delete test shows the consequence: the shape is gone, the plain text is still found, and both facts come from one mixed selection. That proves the command can tell the two apart, but not what it does when the filter leaves nothing.

An empty result is where this kind of filter tends to go wrong. A command might read "no marker shapes found" as "no filter applies" and work on the raw selection, or it might stumble over the empty list. I have no sign that Move or Delete does either. The gap is in what the tests can notice, and a deleted text is a bad way for someone to find out.

Take Delete with that fallback. On the mixed selection, FindEntity gives null for the shape and an entity for the plain text, so the present assertions hold. On a selection of just a plain text at (10, 20), the fallback would remove it, FindEntity would give null, and only a test with that selection would fail. For Move, the vector (100, 5, 0) would carry the same text to (110, 25), while the new assertion demands that it is still near (10, 20).

Both cases need the same start: a fresh drawing, a layout, one text created with a null marker, that text alone in the selection, and the command started by name. I put this in one private helper beside NewText, because NewText already adds the Marker linkage only when a marker is passed, so null gives exactly the text I want. The helper hands back the text and gives the document through an out parameter, since both tests need the document afterwards. Folding the case into the existing tests by running the command a second time would be shorter, but the second start would then depend on whatever selection and undo state the first one left behind.

Move needs some care because it normally waits for a vector. With nothing to move it may end at once, perhaps after a message box, or it may stay active; which of the two it does still has to be checked. I do not want the test to settle that question, since either is reasonable for a user. So the test feeds the vector only if Move is still the active command, and then checks the base point in both cases. If Move ends by itself, the check still says that starting it displaced nothing. If it waits, the check says that the vector does not reach the text.

The start goes through CloseMessageBoxes, as the Delete test already does. That matters more here than elsewhere, because a command that finds nothing suitable is probably the one most likely to tell the user so, and an open box would block the run. I assert nothing about such a box or its text.

Delete takes no further input, so its test is short: start it on the plain text and require that FindEntity still finds the text by its ID. Looking it up in the database, rather than trusting the reference in hand, is what makes the assertion mean something, because the object in memory could outlive its removal from the drawing. I leave Rotate out. The header names it among the commands, but whether it is meant to pass over a plain text in the same way still has to be checked, and I would rather not pin a guess.

The header sentence about what gets selected becomes false once a plain text can be the whole selection, so I reword it to allow a marker's text, a plain text alone, or both together. The existing assertions stay as they are, and the mixed selections remain worth having, because they show the filter choosing while the new cases show it coming up empty.

@@ -1,7 +1,7 @@
 /*
  * Drives the common Move, Rotate and Delete commands against a fresh drawing through the program's
  * own command dispatch. Each test first creates its entities between BeginBackup and EndBackup. It
- * then selects a text linked to a Marker, and in two tests also a plain text, starts the command
+ * then selects a text linked to a Marker, a plain text alone, or both together, starts the command
  * by name with any message boxes closed, and feeds the active command the vector or angle a user
  * would pick. The results are read from the entities' base points, from whether they still exist,
  * and from whether the command is still active.
@@ -33,6 +33,24 @@
             if (marker != null)
                 text.AddLinkageItem("Marker", marker, null, null);
             return text;
+        }
+
+        /// <summary>
+        /// Starts the command on a new drawing whose selection holds one text that is no marker's
+        /// and nothing else, and returns that text. It stands at (10, 20).
+        /// </summary>
+        private static Text StartOnPlainText(string command, out Document doc)
+        {
+            doc = TheProgram.NewDrawing();
+            Database db = doc.Database;
+            db.BeginBackup("Test");
+            Layout layoutEntity = (Layout)db.CreateEntity(typeof(Layout));
+            Text plain = NewText(db, new Point(10, 20, 0), null);
+            db.EndBackup(false, false, false);
+
+            TheProgram.Selection(doc).Add(plain, doc.get_Layout(layoutEntity.ID), null);
+            TheProgram.CloseMessageBoxes(() => TheProgram.MainForm.OnCommand(command));
+            return plain;
         }
 
         /// <summary>
@@ -76,6 +94,23 @@
             TheProgram.MainForm.OnCommand("Doc.Undo");
             // The entity is fetched again by ID because undo may restore it as another object.
             Assert.True(((Text)db.FindEntity(shape.ID)).BasePoint.IsNear(new Point(10, 20, 0)));
+        }
+
+        /// <summary>
+        /// With no marker shape in the selection Move has nothing to move: the text stays.
+        /// </summary>
+        [Fact]
+        public void MoveLeavesAPlainTextSelectedAlone()
+        {
+            Document doc;
+            Text plain = StartOnPlainText("Cmd.Common.Move", out doc);
+
+            // Move may end at once or keep waiting; a vector given while it waits must not reach the text.
+            Move move = TheProgram.ActiveCommand(doc) as Move;
+            if (move != null)
+                move.OnSelectVector(new SelectedVector { Vector = new Point(100, 5, 0), BasePoint = new Point(10, 20, 0), Point = new Point(110, 25, 0) });
+
+            Assert.True(plain.BasePoint.IsNear(new Point(10, 20, 0)), plain.BasePoint.ToString());
         }
 
         /// <summary>
@@ -133,5 +168,17 @@
             Assert.Null(db.FindEntity(shape.ID));
             Assert.NotNull(db.FindEntity(plain.ID));
         }
+
+        /// <summary>
+        /// With no marker shape in the selection Delete has nothing to remove: the text stays.
+        /// </summary>
+        [Fact]
+        public void DeleteLeavesAPlainTextSelectedAlone()
+        {
+            Document doc;
+            Text plain = StartOnPlainText("Cmd.Common.Delete", out doc);
+
+            Assert.NotNull(doc.Database.FindEntity(plain.ID));
+        }
     }
 }
